Deleting an appeal template only flags its row, and the row and its placeholders stay in the database. Yet nothing in the repository can undo that flag, nor find the templates that carry it, because the read by id skips them. A template deleted by mistake can only be recovered by editing the table by hand.

Please let the repository bring a deleted template back by its id, reporting whether the template exists just as deletion does. It should also return all deleted templates with their placeholders, so one can be picked for recovery. Deletion and the read by id must keep behaving as they do now.

DeleteAppealTemplate is a soft delete. It looks the template up by key, returns false when there is none, and otherwise sets IsDeleted to true, calls Update, saves and returns true. The row survives, and the comment beside the flag says so: the row and its placeholders stay in the database and only reads through GetByIdAsync stop seeing it. That is the usual reason for choosing a soft delete, since it leaves a way back.

The way back is missing, though. GetByIdAsync filters on x.IsDeleted == false, so once a template is flagged, a caller asking for it by id gets null. Without the entity in hand, the caller cannot clear the flag and pass it to Update. The data is kept, but the ordinary read path gives no means of recovering it. The gap has two halves: clearing the flag for a known id, and finding out which ids are flagged in the first place.

For the first half, the work is the same as deletion with the opposite value. The key lookup already ignores IsDeleted, which the existing comment points out, so it finds a flagged row without any special query. I therefore turn the present body into a private SetDeletedAsync that takes the wanted state, and let DeleteAppealTemplate and a new RestoreAppealTemplate each call it with true or false. Copying the body would also work, but then the lookup, the not-found answer and the save would live in two places that have to agree. The local name deletedSession would be misleading in a method that also restores, so it becomes template.

An alternative is to let GetByIdAsync return deleted templates through an extra argument and leave the caller to clear the flag and call Update. I don't like that: it puts the meaning of the flag in the caller's hands, and it changes a signature that other code probably depends on through an interface. A restore operation that mirrors deletion is narrower and harder to misuse.

For the second half I add GetDeletedTemplatesAsync, which returns every flagged template with TemplatePlaceholders loaded, because someone deciding what to recover will want to see the content as well as the id. It needs the same Include as GetByIdAsync and the opposite IsDeleted condition, so both go through a small private query, TemplatesWhereDeleted. GetByIdAsync asks it for false and then takes the first match on the id. The conditions are the same two as before, only applied in two steps, so the result is still the live template with its placeholders, or null.

The listing is untracked. If it were tracked, a restore on the same context would get the already loaded instance back from FindAsync, with its placeholders attached, and Update walks the whole graph and marks everything it reaches as modified. Restoring one template would then also rewrite all its placeholder rows. With AsNoTracking, the listing leaves nothing behind, and a restore after it touches only the template unless something else on that context has loaded the placeholders. GetByIdAsync keeps its present tracking, since callers may rely on changing what it returns.

Take a template with id A that has two placeholders and IsDeleted set to true. Today GetByIdAsync(A) gives null, and calling DeleteAppealTemplate(A) again gives true and leaves it flagged. With the new lines, GetDeletedTemplatesAsync returns a list that contains A with its two placeholders, RestoreAppealTemplate(A) returns true, and GetByIdAsync(A) then returns the template with both placeholders. The listing no longer contains it. For an id B that has no row, DeleteAppealTemplate(B) gives false today and still does, and RestoreAppealTemplate(B) gives false as well.

Restoring a template that was never deleted returns true and leaves the flag at false. That matches deletion, where flagging an already flagged template counts as success, so the boolean means that the template exists in both directions. I prefer this to a third outcome, because a caller who repeats a restore ends up with what was asked for. When nothing is flagged, the listing is an empty list and not null.

The comments need care. The header describes deletion and the read by id, and should now mention the way back and the listing. The remark about the key lookup has to cover both directions, since the lookup is what makes a restore possible at all. Both new methods are public on the repository, but code that reaches it through an interface will probably need them declared there too; that is a separate step and still has to be checked.

A test should delete a template with placeholders, check that the read by id gives null and that the listing contains it with those placeholders, then restore it and check that the read returns it complete and the listing is empty. It should also pin false for an unknown id in both directions, true for restoring a live template, and that a live template never shows up among the deleted ones. One more check is worthwhile: after the listing, the context's change tracker should hold no templates from it.

@@ -1,8 +1,9 @@
 /*
  * Persists AppealTemplate entities through the EF Core DatabaseContext, with Add and Update each
  * saving straight away through SaveChanges. DeleteAppealTemplate marks a template as deleted
- * rather than removing it, and GetByIdAsync skips templates marked that way. GetByIdAsync also
- * loads the template's placeholders in the same query.
+ * rather than removing it, and GetByIdAsync skips templates marked that way.
+ * GetDeletedTemplatesAsync lists the marked templates and RestoreAppealTemplate clears the mark.
+ * Both reads also load the placeholders in the same query.
  */
 using cyrelor.Domain.Entities.AppealManagement;
 using cyrelor.Domain.Repositories;
@@ -24,30 +25,65 @@
         {
             _context = context;
         }
+
+        /// <summary>
+        /// Templates in the given deleted state, with their placeholders loaded by the same query.
+        /// </summary>
+        private IQueryable<AppealTemplate> TemplatesWhereDeleted(bool isDeleted)
+        {
+            return _context.AppealTemplates.Where(x => x.IsDeleted == isDeleted).
+                Include(x => x.TemplatePlaceholders);
+        }
+
         public void Add(AppealTemplate entity)
         {
             _context.AppealTemplates.Add(entity);
             _context.SaveChanges();
         }
 
-        public async Task<bool> DeleteAppealTemplate(Guid id)
+        public Task<bool> DeleteAppealTemplate(Guid id)
         {
-                // The key lookup ignores IsDeleted, so deleting a template that is already flagged
-                // still finds it and reports success.
-                var deletedSession= await _context.AppealTemplates.FindAsync(id);
+            return SetDeletedAsync(id, true);
+        }
 
-                if (deletedSession == null)
+        /// <summary>
+        /// Makes a deleted template visible to GetByIdAsync again. Returns false when no template
+        /// has the id; restoring a template that is not deleted reports success.
+        /// </summary>
+        public Task<bool> RestoreAppealTemplate(Guid id)
+        {
+            return SetDeletedAsync(id, false);
+        }
+
+        private async Task<bool> SetDeletedAsync(Guid id, bool isDeleted)
+        {
+                // The key lookup ignores IsDeleted, so a flagged template can be found and restored,
+                // and a template already in the wanted state still reports success.
+                var template = await _context.AppealTemplates.FindAsync(id);
+
+                if (template == null)
                 {
                     return false;
                 }
                 // Soft delete keeps the row and its placeholders in the database; only reads
-                // through GetByIdAsync stop seeing it.
-                deletedSession.IsDeleted = true;
-               _context.AppealTemplates.Update(deletedSession);
+                // through GetByIdAsync stop seeing it, until the flag is cleared again.
+                template.IsDeleted = isDeleted;
+                _context.AppealTemplates.Update(template);
                 _context.SaveChanges();
                 return true;
 
 
+        }
+
+        /// <summary>
+        /// Lists the templates flagged as deleted, so that one can be chosen for
+        /// RestoreAppealTemplate. The list is empty when nothing is flagged.
+        /// </summary>
+        public async Task<List<AppealTemplate>> GetDeletedTemplatesAsync()
+        {
+            // Untracked, so that a later restore on this context does not also mark the
+            // placeholders loaded here as modified.
+            return await TemplatesWhereDeleted(true).AsNoTracking().ToListAsync();
         }
 
         #region IDisposable Support
@@ -77,8 +113,7 @@
         {
             // Returns null when the id is absent or flagged deleted; TemplatePlaceholders is
             // included so the collection is populated on return.
-            return await _context.AppealTemplates.Where(x => x.Id == id && x.IsDeleted == false).
-                Include(x => x.TemplatePlaceholders).FirstOrDefaultAsync();
+            return await TemplatesWhereDeleted(false).FirstOrDefaultAsync(x => x.Id == id);
         }
 
         public void Update(AppealTemplate entity)
